The energy dialog spells out its complete on-screen state three times: when it opens full, when it opens with energy missing, and when energy fills while it is open. Any tweak to the full or buy appearance has to be repeated by hand, and a missed copy would leave the dialog inconsistent. Describe that state in one place, with everything the player sees unchanged.

OpenDialog has two branches, and each assigns the same six things: whether buyEnergyDialog is active, whether BuyIcon is enabled, the three labels, and mRefreshState. The branch in Update that runs when mRefreshState is 1 repeats the full variant once more. Nothing ties these copies together, so someone who adds a widget to the dialog or alters the full look has to find all three.

Looking at what really varies, the panel, the icon and mRefreshState always move together: true, true and 1 for the buy view, false, false and 0 for the full view. labelInfo3 is emptied every time. Only labelInfo1 and labelInfo2 carry text that differs. So a single method with one boolean and two strings covers every case. I considered a helper for the full view alone, since that is the literal repetition, but the buy branch would then still list the same fields separately and could drift from it. Having Update call OpenDialog is also tempting, but it would change the message, as the next point shows.

The two full variants do not use the same localization key. Opening with a full bar looks up HuntingPassFull, while filling up during display looks up RnergyFull. The second looks like a misspelling, but the localization data probably contains it under exactly that name, and the two entries may read differently on purpose. I keep both keys as they stand and let each call site pass its own text. Whether they should be merged is a wording question that still has to be checked against that data.

Take opening with full energy. Today the panel goes inactive, the icon is disabled, labelInfo1 and labelInfo3 become empty, labelInfo2 gets the HuntingPassFull text and mRefreshState becomes 0. With ShowView(false, string.Empty, ...) the same values land in the same fields. Opening with energy missing gives an active panel, an enabled icon, the RequireHuntingPass and ReceiveOne texts, an empty labelInfo3 and mRefreshState 1, again as now. If the bar then fills, Update passes the RnergyFull text, and mRefreshState drops to 0, so the switch still happens only once per opening. The one internal difference is that the texts are looked up before the panel is toggled instead of in between, which should not matter for a plain lookup.

The top menu calls OpenDialog and CloseDialog without arguments, and OpenDialog keeps its signature; the new method stays private. A test worth having would open the dialog in both energy states and compare all six values, then let energy fill after a non-full opening and check that labelInfo2 shows the RnergyFull text rather than the HuntingPassFull one, and that a further Update leaves the view alone.

@@ -59,22 +59,25 @@
         // the view once the bar fills.
         if (PlayerDataManager.isFullEnergy())
         {
-            NGUITools.SetActive(buyEnergyDialog, false);    
-            BuyIcon.enabled = false;
-            labelInfo1.text = string.Empty;
-            labelInfo3.text = string.Empty;
-            labelInfo2.text = LocalizationText.GetLocalizeTextByKey("HuntingPassFull");
-            mRefreshState = 0;
+            ShowView(false, string.Empty, LocalizationText.GetLocalizeTextByKey("HuntingPassFull"));
         }
         else
         {
-            NGUITools.SetActive(buyEnergyDialog, true);
-            BuyIcon.enabled = true;
-            labelInfo1.text = LocalizationText.GetLocalizeTextByKey("RequireHuntingPass"); 
-            labelInfo3.text = string.Empty;
-            labelInfo2.text = LocalizationText.GetLocalizeTextByKey("ReceiveOne");
-            mRefreshState = 1;
+            ShowView(true, LocalizationText.GetLocalizeTextByKey("RequireHuntingPass"),
+                LocalizationText.GetLocalizeTextByKey("ReceiveOne"));
         }
+    }
+
+    // Shows the buy view or the full view. The panel, the icon and mRefreshState always change
+    // together, and labelInfo3 always starts out empty.
+    void ShowView(bool canBuy, string info1, string info2)
+    {
+        NGUITools.SetActive(buyEnergyDialog, canBuy);
+        BuyIcon.enabled = canBuy;
+        labelInfo1.text = info1;
+        labelInfo2.text = info2;
+        labelInfo3.text = string.Empty;
+        mRefreshState = canBuy ? 1 : 0;
     }
 
     void Start () {
@@ -101,12 +104,7 @@
         }
         else if (mRefreshState == 1)
         {
-            NGUITools.SetActive(buyEnergyDialog, false);
-            BuyIcon.enabled = false;
-            labelInfo1.text = string.Empty;
-            labelInfo3.text = string.Empty;
-            labelInfo2.text = LocalizationText.GetLocalizeTextByKey("RnergyFull");
-            mRefreshState = 0;
+            ShowView(false, string.Empty, LocalizationText.GetLocalizeTextByKey("RnergyFull"));
         }
 	}
 }
